Let callers of the tutorial arrow choose how many times it pulses at its target in each loop. Today every arrow pulses exactly twice before it leaves, whatever it points at. A step that needs more attention cannot hold the arrow there longer, and a minor hint cannot be made brisker.

The number should be an optional last argument to show. Calls that leave it out must behave just as they do now, with two pulses. The chosen number should apply to every repeat of the loop, and zero or a negative number should mean no pulsing at all.

The pulsing in ActivateArrow is written out longhand. After the flicker times are set, the coroutine moves the arrow to the midpoint while the light fades out, waits, moves it back to the destination while the light fades in, waits, and then repeats those same two halves once more. The count of two exists only as the number of times the block has been typed, so nothing outside the coroutine can influence it. That is the whole cause of the limitation: show accepts a position, a direction, a size and a subtype, but nothing about how insistent the arrow should be.

The two halves of a pulse are identical on both passes. Each starts with CloserOutMoveArgs or CloserInMoveArgs, issues a MoveTo on the arrow and a FadeTo on the light, and waits m_ShorterMoveTime. The two time entries in the argument tables are set once before the first pulse and are not changed between pulses. So a single out-and-back body inside a for loop reproduces the present sequence when the count is two, and the time setup can stay where it is, ahead of the loop.

I want the count to arrive through show, as an optional last parameter with a default of 2. A public field on the component would also work, but it would stay set from one target to the next, and a caller who wanted a single emphatic arrow would have to remember to put it back. The Tutorial class calls show both with a subtype and with only three arguments, and both forms compile unchanged against an added trailing default. A caller who has no subtype can pass the new argument by name.

The value still has to be kept on the object. The coroutine restarts itself by name, so an argument given to the first run would not reach later runs without extra plumbing. The destination, start and midpoint already have this need and are stored as fields by show, so I put the count beside them. Each repeat then reads the same number until the next show replaces it. The alternative of passing it as the argument to the named coroutine start would treat this one setting differently from the three positions it belongs with.

With m_ShorterMoveTime at 0.6, the present lines spend four waits, a nominal 2.4 seconds, pulsing, and no caller can alter that. Under the new lines, a call that omits the count still runs the body twice, giving the same four waits and the same order of moves and fades. A call asking for 5 runs ten waits, a nominal 6 seconds, before the arrow heads back to m_InitPos. A call asking for 1 gives two waits, or 1.2 seconds. Real waits end on the first frame past the limit, so these are lower bounds.

Zero needs a decision. With no pulses the loop body never runs, and the arrow goes straight from its arrival to the exit move. That is a sensible reading of the request, and it leaves the exit with nothing to undo, because position is set to m_InitPos afresh right after the pulses. A negative number fails the loop condition at once and acts the same way, so I see no reason to clamp or throw. I state this in the comment on show so nobody has to infer it.

Every pulse ends on the inward half, so whatever the count, the arrow is at the destination with the light faded in when the exit begins. That is why I count whole pulses and not single moves: an odd number of moves would leave the arrow at the midpoint with a dark light. The comment that says two pulses follow becomes false and has to change, and the description at the top of the file should mention that show stores the count too.

A play mode test should pin the default first: with no count given, the arrow visits the midpoint twice between arriving and leaving. It should then check 1 and 5, confirm that 0 and -1 never send the arrow back to the midpoint for a pulse, and let the loop repeat at least once to show that the count holds. A final case should call show with 5 and then again without a count, and expect two pulses, since the earlier choice must not leak into the later call.

@@ -1,6 +1,6 @@
 /*
  * Shows a looping pointer animation. show turns a compass letter or a numeric angle into a
- * rotation and an offset start point, stores the destination, start and midpoint, and then runs
+ * rotation and an offset start point, stores the destination, start, midpoint and pulse count, and runs
  * the ActivateArrow coroutine. That coroutine chains iTween moves and fades on the arrow and its
  * light child, waits on real time, and restarts itself by name. hide makes every child renderer
  * transparent and stops the loop and both objects' tweens.
@@ -31,6 +31,11 @@
 	static float m_LongerMoveTime = 0.9f;
 	static float m_ShorterMoveTime = 0.6f;
 	static float m_FadeTime = 0.3f;
+	
+	/// <summary>
+	/// Number of out-and-back pulses in each loop. Set by show and read again on every repeat.
+	/// </summary>
+	int m_PulseCount;
 
 	// Use this for initialization
 	void Awake()
@@ -41,8 +46,10 @@
 	/// <summary>
 	/// When subType is set, pos and size must both have values, because .Value throws on an empty
 	/// nullable.
-	/// </summary>
-	public void show(Vector3? pos, string dir, Vector3? size, string subType = null)
+	/// pulses is how many times the arrow pulses at the target in each loop. With zero or less it
+	/// leaves as soon as it has arrived.
+	/// </summary>
+	public void show(Vector3? pos, string dir, Vector3? size, string subType = null, int pulses = 2)
 	{
 		Vector2 v2 = new Vector2();
 		
@@ -84,6 +91,7 @@
 		m_DestinationPos = v2;
 		m_InitPos = v2 + v2Direction * m_InitialLength;
 		m_HalfwayPos = (m_DestinationPos + m_InitPos) / 2.0f;
+		m_PulseCount = pulses;
 		
 		m_TweenerArgs["easetype"] = iTween.EaseType.easeInOutQuad;
 		m_TweenerArgs["ignoretimescale"] = true;
@@ -120,31 +128,22 @@
 		m_TweenerArgs["time"] = m_ShorterMoveTime;
 		m_FadeArgs["time"] = m_ShorterMoveTime;
 		
-		// Two pulses follow: out to the midpoint while the light fades out, then back to the
-		// destination while it fades in.
-		CloserOutMoveArgs();
-		iTween.MoveTo(gameObject, m_TweenerArgs);
-		iTween.FadeTo(m_ArrowLightTransform.gameObject, m_FadeArgs);
-		
-		yield return StartCoroutine(WaitForRealSeconds(m_ShorterMoveTime));
-		
-		CloserInMoveArgs();
-		iTween.MoveTo(gameObject, m_TweenerArgs);
-		iTween.FadeTo(m_ArrowLightTransform.gameObject, m_FadeArgs);
-		
-		yield return StartCoroutine(WaitForRealSeconds(m_ShorterMoveTime));
-		
-		CloserOutMoveArgs();
-		iTween.MoveTo(gameObject, m_TweenerArgs);
-		iTween.FadeTo(m_ArrowLightTransform.gameObject, m_FadeArgs);
-		
-		yield return StartCoroutine(WaitForRealSeconds(m_ShorterMoveTime));
-		
-		CloserInMoveArgs();
-		iTween.MoveTo(gameObject, m_TweenerArgs);
-		iTween.FadeTo(m_ArrowLightTransform.gameObject, m_FadeArgs);
-		
-		yield return StartCoroutine(WaitForRealSeconds(m_ShorterMoveTime));
+		// Each pulse goes out to the midpoint while the light fades out, then back to the
+		// destination while it fades in, so the arrow always ends at the destination.
+		for(int i = 0; i < m_PulseCount; i++)
+		{
+			CloserOutMoveArgs();
+			iTween.MoveTo(gameObject, m_TweenerArgs);
+			iTween.FadeTo(m_ArrowLightTransform.gameObject, m_FadeArgs);
+			
+			yield return StartCoroutine(WaitForRealSeconds(m_ShorterMoveTime));
+			
+			CloserInMoveArgs();
+			iTween.MoveTo(gameObject, m_TweenerArgs);
+			iTween.FadeTo(m_ArrowLightTransform.gameObject, m_FadeArgs);
+			
+			yield return StartCoroutine(WaitForRealSeconds(m_ShorterMoveTime));
+		}
 		
 		// Make it go out of the screen and fade away
 		m_TweenerArgs["position"] = m_InitPos;
